The receipt generation screen lets a search go ahead, by filters or by invoice, when the initial issue date is later than the final one. No receipt fits such a period, so the user should be warned and returned to the dates, while single-day periods and a lone date stay accepted.

validaPreenchimento moves from its first check straight to whether lookUpEditOpcoesAgrupamento has a value, and doPesquisarFatura reaches the same grouping question the same way. At neither point does anything compare dateEditInicial with dateEditFinal. Two filled dates in the wrong order are therefore treated like any valid period. The user then probably gets an empty result, which reads as if there were no receipts when the real cause is a typing slip.

I put the check just before the grouping option in both places, so that a bad period is reported while the user is still dealing with the dates. Swapping the two values silently would be shorter, but it guesses at intent: the slip may be a wrong month in one field, and a swapped range would then bring receipts nobody asked for. Repeating the check in the invoice path matters because that path does its own checking of the grouping option, and the dates probably go on to the invoice picker.

Both EditValue properties must be non-null before the comparison. Otherwise an empty final date, whose DateTime is the minimum value, would make any initial date look too late and would reject a search with only a start date. I compare the Date parts with a strict greater-than, so equal days pass whatever time either field carries. The warning applies even when a receipt number is filled in, since the period is contradictory regardless.

With 20/05/2024 as the initial date and 10/05/2024 as the final one, the present lines go on to the grouping check; the new ones show the warning, focus dateEditInicial and stop. With 10/05/2024 in both fields, both versions continue. A test should pin down those two cases plus each date left empty in turn, for both searches. The existing tests that open this form construct it as before, because no signature changes.

@@ -292,6 +292,15 @@
                     return false;
                 }
             }
+            // With both dates filled in, the initial one may not be after the final one. The same
+            // day in both is a valid period, and a single date is not compared.
+            if (dateEditInicial.EditValue != null && dateEditFinal.EditValue != null && dateEditInicial.DateTime.Date > dateEditFinal.DateTime.Date)
+            {
+                XtraMessageBox.Show(this, "A Data de Emissão Inicial não pode ser maior que a Data de Emissão Final.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateEditInicial.Focus();
+                return false;
+            }
+
             // A missing grouping option is also marked with a background colour;
             // lookUpEditOpcoesAgrupamento_Leave resets it when focus leaves the field.
             if (lookUpEditOpcoesAgrupamento.EditValue == null)
@@ -473,6 +482,15 @@
                     dateEditInicial.Focus();
                     return;
                 }
+            }
+
+            // Same period rule as validaPreenchimento, which this path does not call; it applies
+            // with or without a pre-chosen client.
+            if (dateEditInicial.EditValue != null && dateEditFinal.EditValue != null && dateEditInicial.DateTime.Date > dateEditFinal.DateTime.Date)
+            {
+                XtraMessageBox.Show(this, "A Data de Emissão Inicial não pode ser maior que a Data de Emissão Final.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateEditInicial.Focus();
+                return;
             }
 
             // Required here too because doGerar casts the option later; unlike doPesquisar, this
